Review dates from the VRDB listing come through only as raw text, so any code that wants to show how old a review is or list the newest reviews first has to parse the string itself. Different callers might parse it differently, and a missing or malformed date could throw. Review models should offer each review's date as a real point in time, null when it cannot be read. They should also offer a way to get a response's reviews newest first, with undated reviews kept at the end. The JSON mapping must stay exactly as it is.

Right now `VRDBReview.Date` is a `string?` bound to the `date` key, and its summary says plainly that the value stays a raw string with no parsing or format check. `VRDBReviewsResponse` only holds `Total` and a `Reviews` list initialised to an empty list. The only way to learn when a review was written, or to order reviews by age, is to take that string and interpret it somewhere else. The models already spell out how the wire format maps onto properties, so they are the natural place to decide once how a review date is read.

`GetAppReviews` in the API client deserializes straight into `VRDBReviewsResponse` and hands the object back. Whatever I add here therefore becomes available to every consumer of that method without touching the client. The `date`, `reviews` and `total` mappings must not change, because the client relies on them and the server decides the format.

For the date I want a read-only `ParsedDate` of type `DateTimeOffset?` on `VRDBReview`, computed from `Date` each time it is read. I mark it `[JsonIgnore]` so that serializing a review, for example to cache it, never writes an extra key, and so deserialization never tries to fill it. I choose `DateTimeOffset` over `DateTime` because dates that carry an offset keep it, and there is no `Kind` ambiguity when values are compared. A value with no offset is read with `DateTimeStyles.AssumeUniversal`, so the same string gives the same instant on every machine. Parsing uses `CultureInfo.InvariantCulture` for the same reason: a user's regional settings must not change how "03/05/2024" is read. Under invariant rules that string means March 5th, and I accept that rather than guessing a locale.

The parsing sits in a private static helper at the end of `VRDBReview`. A null, empty or whitespace-only `Date` returns null straight away. Otherwise the trimmed text goes through `DateTimeOffset.TryParse`, so a malformed value also gives null and never throws. This matches the convention the header comment already sets: nullable members are null when there is nothing usable, and callers check `HasValue`.

Some examples. With `Date` set to "2024-03-05T10:15:00Z", the current code gives only that string, and `ParsedDate` will give 2024-03-05 10:15 at offset +00:00. With "2024-03-05", `ParsedDate` is midnight UTC on that day. With "yesterday", or with the key missing so `Date` is null, `ParsedDate` is null. I could parse eagerly during deserialization with a converter on `Date` instead. That would change the property's type or its contents, and the summary promises that the raw string is kept. Keeping the raw string and adding a derived value leaves every existing reader untouched.

For ordering, `VRDBReviewsResponse` gets a `GetReviewsNewestFirst` method that returns a new list and leaves `Reviews` alone. Sorting in place would quietly change the order the API returned, and the client requests a specific `sortBy`, "helpful" by default. So the server's order has to stay available exactly as it came. Dated reviews are sorted by `ParsedDate` descending. Reviews without a usable date follow, in their original relative order. LINQ's `OrderByDescending` is stable, so two reviews with the same instant also keep the server's order.

Take reviews A dated "2023-01-01", B with no date and C dated "2024-06-01". `Reviews` stays A, B, C, and `GetReviewsNewestFirst` returns C, A, B. Comparing the raw strings could not do this reliably. "2024-06-01T00:00:00+02:00" and "2024-05-31T23:30:00Z" compare the wrong way as text, and mixed formats do not compare at all.

There are a few edge cases. The initializer on `Reviews` only covers a missing key. An explicit `"reviews": null` makes Newtonsoft.Json set the property to null, so the method checks for that and returns an empty list. A null element inside the array would throw when `ParsedDate` is read, so such entries are left out of the ordered result. A null is not a review, and dropping it is more useful than a crash. `ParsedDate` is recomputed on each access. The sort therefore parses each date a few times, which is negligible for the small pages this API returns (the client's default `limit` is 5). It also means the value never goes stale if someone sets `Date` later.

Supporting changes: I need `System` for `DateTimeOffset`, `System.Globalization` for the culture and styles, and `System.Linq` for the ordering. The summary on `Date` becomes false once a parsed view exists, so I reword it to say the raw string is kept as received and to point to `ParsedDate`. The file header gets one sentence saying that review dates can also be read as typed values that are not part of the JSON.

A test should check that "2024-03-05T10:15:00Z" and "2024-03-05T12:15:00+02:00" give equal `ParsedDate` values. It should check that an offset-less date is taken as UTC, and that null, blank and nonsense strings give null without throwing. For the ordering it should check the A, B, C case above, that `Reviews` itself is unchanged afterwards, that ties keep their input order, and that a response whose `reviews` is JSON null gives an empty list. A round trip through `JsonConvert.SerializeObject` should produce no extra key.

@@ -2,9 +2,13 @@
  * Data classes that Newtonsoft.Json fills from QLoader replies (a package-name lookup and app
  * details) and from VRDB review listings. JsonProperty maps each snake_case key onto a property.
  * Nullable properties stay null when a key is absent, so callers must check for null or HasValue
- * before use.
+ * before use. Review dates are kept as raw strings, and each review also offers them as typed
+ * values that are computed on read and never written back to JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace QuestCastingTool.TallaNex
@@ -68,6 +72,25 @@
         
         [JsonProperty("reviews")]
         public List<VRDBReview> Reviews { get; set; } = new();
+
+        /// <summary>
+        /// Returns a new list of the reviews ordered from newest to oldest by their parsed date.
+        /// Reviews whose date is missing or unreadable follow in their original relative order.
+        /// Reviews itself is left in the order the API returned.
+        /// </summary>
+        public List<VRDBReview> GetReviewsNewestFirst()
+        {
+            if (Reviews == null)
+            {
+                return new List<VRDBReview>();
+            }
+
+            var ordered = Reviews.Where(r => r != null && r.ParsedDate.HasValue)
+                .OrderByDescending(r => r.ParsedDate!.Value)
+                .ToList();
+            ordered.AddRange(Reviews.Where(r => r != null && !r.ParsedDate.HasValue));
+            return ordered;
+        }
     }
 
     public class VRDBReview
@@ -91,10 +114,17 @@
         public string? ReviewDescription { get; set; }
         
         /// <summary>
-        /// The date stays a raw string; no parsing or format check happens here.
+        /// The date stays a raw string exactly as received; use ParsedDate for a typed value.
         /// </summary>
         [JsonProperty("date")]
         public string? Date { get; set; }
+
+        /// <summary>
+        /// Date read as a point in time, or null when it is missing or unreadable. Values without
+        /// an offset are taken as UTC. Computed on each read and not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ParsedDate => TryParseDate(Date);
         
         [JsonProperty("review_helpful_count")]
         public int? ReviewHelpfulCount { get; set; }
@@ -104,5 +134,21 @@
         
         [JsonProperty("reviewer_start_rating")]
         public float? ReviewerStartRating { get; set; }
+
+        private static DateTimeOffset? TryParseDate(string? raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            if (DateTimeOffset.TryParse(raw.Trim(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out var parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
